In multiplayer, when the host changes the market's run state, clients are not told about it. This happens when the host loads a save, creates a new save file, resets all stats, or enters the shop after a cleared level. Clients only receive a fresh market snapshot after the game's full dictionary sync or when they spawn, so in between they can show stale market data that no longer matches the host.

Every host-side change to the market state should be pushed to all clients right away. Singleplayer and non-host clients should behave as they do today.

Several hooks in this class mutate the market on the authoritative side. LoadGamePostfix calls MarketManager.Instance.LoadRun. SaveFileCreatePostfix and ResetAllStatsPostfix call ResetRunState. ChangeLevelPostfix calls OnEnteredShopAfterRun with the completed level count. Each is gated on SemiFunc.IsMasterClientOrSingleplayer(), so in a lobby only the host runs them. None of them tells the clients anything afterwards.

The only places that send state out are SyncAllDictionariesPostfix, which broadcasts to everyone, and PlayerSpawnedPostfix, which targets one actor. So after a host-side load, reset or shop entry, clients keep whatever snapshot they last received. They stay that way until the game happens to run its dictionary sync again or they respawn.

That is the bug. The host's market and the clients' view of it drift apart, and the gap is hidden only when something unrelated triggers a sync. The game probably does sync dictionaries around level loads, but this class cannot rely on that ordering. The reset and load hooks in particular can fire at points where no sync follows soon.

The fix I want is narrow. Each hook that changes host-side market state should push a full snapshot once its change is done. The push should use the same condition the existing broadcast uses: SemiFunc.IsMasterClient(), which is true only for a master client in a multiplayer session. Singleplayer keeps doing exactly what it does now, because IsMasterClient() is false there and there is nobody to send to.

I'll put that check and the BroadcastSnapshot call in one small private helper, BroadcastSnapshotIfHost, so all five call sites share a single rule. I'll make SyncAllDictionariesPostfix use the helper as well. Its own comment about running only on the master client still holds.

Inside the helper I'll reach MarketSync through MarketSync.Instance?. as SceneSwitchSyncResetPrefix already does. The reason is that ResetAllStats and SaveFileCreate can plausibly run before the sync component exists. Going through the null-conditional keeps those hooks from throwing after the market reset has already happened. For SyncAllDictionariesPostfix this means a missing instance now becomes a no-op instead of an exception. I consider that an acceptable and intended side effect of sharing the helper, not a separate change.

I considered having MarketManager itself broadcast from LoadRun, ResetRunState and OnEnteredShopAfterRun. I'm not doing that, for two reasons. This class is the one place that decides how the market reacts to the game's save and network lifecycle. MarketManager probably also calls those methods in contexts where broadcasting would be wrong or redundant.

I also considered broadcasting from SaveGamePostfix. Saving does not change market state, so a push there would only add traffic without fixing anything.

Ordering matters. In every hook the broadcast comes after the MarketManager call, so the snapshot reflects the new state rather than the old one. In LoadGamePostfix the push goes inside the existing fileName check, next to LoadRun. An empty or null file name therefore still skips both the load and the broadcast.

In ChangeLevelPostfix the push goes inside the three-part condition, right after OnEnteredShopAfterRun. A failed level, an uncompleted level, or a non-shop destination still produces no notification and no broadcast. SaveFileCreatePostfix and ResetAllStatsPostfix each gain the call inside their existing host-or-singleplayer block.

Here are two examples. First, a host in a four-player lobby triggers ResetAllStats. Today, ResetRunState clears the host's market and the three clients keep showing the previous run's data. With the new lines, ResetRunState runs, then IsMasterClient() is true, and BroadcastSnapshot sends the fresh state to all of them. Second, a singleplayer session calls LoadGame with a non-empty file name. Both today and afterwards, LoadRun runs and nothing is sent, because IsMasterClient() returns false.

On a non-host client, the outer IsMasterClientOrSingleplayer() gate already stops every one of these hooks before they reach the helper. So clients never try to broadcast.

The file header says when the host sends snapshots, and that sentence becomes incomplete. I'll extend it to cover loads, new or reset runs, and shop entry alongside the dictionary sync and the per-player spawn send.

A test should pin down three things. First, in a simulated multiplayer host session, each of LoadGame, SaveFileCreate, ResetAllStats and a completed non-failed ChangeLevel into the shop leads to exactly one BroadcastSnapshot, issued after the corresponding MarketManager call. Second, in singleplayer, and on a non-host client, none of those hooks broadcasts. Third, a ChangeLevel with _levelFailed true, or to a non-shop level, still neither notifies the market nor broadcasts.

@@ -1,9 +1,10 @@
 /*
  * Harmony hooks that tie the market to the game's save and network lifecycle. The save, load,
  * new-file and stat-reset hooks act only on the host or in singleplayer and forward to
- * MarketManager. The host sends a snapshot to every client after it syncs all dictionaries, and to
- * each player when that player spawns. A scene switch first marks MarketSync as changed, and
- * entering the shop after a cleared level reports the completed level count.
+ * MarketManager. The host sends a snapshot to every client after it syncs all dictionaries, after
+ * it loads, creates or resets a run, and after it reports a shop entry, and to each player when
+ * that player spawns. A scene switch first marks MarketSync as changed, and entering the shop
+ * after a cleared level reports the completed level count.
  */
 namespace RepoMarketHub.Patches;
 
@@ -62,6 +63,10 @@
             // Loads the market's run data under the same file name the game just loaded;
             // backupList is not used.
             MarketManager.Instance.LoadRun(fileName);
+
+            // The loaded state replaces whatever clients were shown, so push it now instead of
+            // leaving them on the previous snapshot.
+            BroadcastSnapshotIfHost();
         }
     }
 
@@ -74,6 +79,9 @@
         if (SemiFunc.IsMasterClientOrSingleplayer())
         {
             MarketManager.Instance.ResetRunState();
+
+            // Clients must see the fresh state too; singleplayer has nobody to tell.
+            BroadcastSnapshotIfHost();
         }
     }
 
@@ -84,6 +92,9 @@
         if (SemiFunc.IsMasterClientOrSingleplayer())
         {
             MarketManager.Instance.ResetRunState();
+
+            // Same as a new save file: the reset state is pushed to clients right away.
+            BroadcastSnapshotIfHost();
         }
     }
 
@@ -95,10 +106,7 @@
     private static void SyncAllDictionariesPostfix()
     {
         // Runs only on the master client, after the game's own dictionary sync has finished.
-        if (SemiFunc.IsMasterClient())
-        {
-            MarketSync.Instance.BroadcastSnapshot();
-        }
+        BroadcastSnapshotIfHost();
     }
 
     [HarmonyPatch(typeof(NetworkManager), nameof(NetworkManager.PlayerSpawnedRPC))]
@@ -130,6 +138,23 @@
         if (_completedLevel && !_levelFailed && SemiFunc.IsLevelShop(__instance.levelCurrent))
         {
             MarketManager.Instance.OnEnteredShopAfterRun(__instance.levelsCompleted);
+
+            // The shop entry changes host-side market state; clients need it before they browse.
+            BroadcastSnapshotIfHost();
         }
     }
+
+    /// <summary>
+    /// Pushes the host's current market snapshot to every client. Does nothing in singleplayer,
+    /// on non-host clients, or before the sync component exists.
+    /// </summary>
+    private static void BroadcastSnapshotIfHost()
+    {
+        if (!SemiFunc.IsMasterClient())
+        {
+            return;
+        }
+
+        MarketSync.Instance?.BroadcastSnapshot();
+    }
 }
